When a worksheet is read, the formatting inside cell records and sheet content is always parsed and applied: colour definitions, record styles, shape formats and fill styles. Code that only wants the data has no way to decline it, so it pays for the work and gets the formatting written into the parse state anyway. Let the code that owns a worksheet reader choose which of these four kinds to leave out, separately or all together, in both places. Whatever is left out must not disturb its siblings. With nothing chosen, reading must behave exactly as it does today.

The formatting branches in ReadCellRecord and ReadSheetContent are unconditional once they match. In a cell record, a matching child that is not empty goes to ReadColorDefinition, ReadRecordStyle, ReadShapeFormat or ReadFillStyle, and the result is applied to the record, to context2 or to both. In sheet content, ReadColorDefinition and ReadShapeFormat are called in the same way. Nothing in these branches asks whether anyone wants the result.

That matters because the effect is more than the time spent parsing. A non-null ChildRecord is applied to context2 straight away, and a fill style with a non-null ᜆ runs cell.ᜀ on context2 before the converted value goes to the record. Code that wants only the data therefore cannot simply ignore the formatting afterwards, because by then it is already mixed into shared state. The decision has to be made at the branch, before the specialised reader is called.

I want the choice to be per kind rather than a single on/off switch. The four kinds have separate readers and separate targets, and someone may well want fill styles but not shape formats. A flags enum with one bit per reader expresses that directly, and an All member covers the plain data-only case. I name the members after the readers they govern, so ColorDefinition, RecordStyle, ShapeFormat and FillStyle need little explanation.

The polarity deserves a thought. I could hold the set of kinds to read, but then the field needs a non-zero starting value to preserve present behaviour. Holding the set to ignore makes the zero value, None, the correct default. A reader on which nobody sets anything then takes the same path into the same readers as now, however it was constructed.

Construction is the reason I prefer a property to a constructor argument. WorksheetReader has several constructors with quite different parameters, and CConvertor already passes a bare true to one of them. Adding another argument would mean either choosing one constructor arbitrarily or widening all of them. A settable internal property works with every one and leaves the existing calls compiling as they are. It has to be set before reading starts, which I state in the comment on it, since the parts are consulted as each child is reached.

I also considered a parameter on ReadSheetContent and ReadCellRecord. ReadSheetContent already has an overload taking a record sink, and the two methods are called with only the reader from elsewhere in the class. A parameter would have to be threaded through those calls, and probably through whatever reaches ReadCellRecord as well. The reader object already carries parse state such as context2, so a setting beside it fits how the class works.

Within the branches, the obvious shortcut is to add the test to the else-if condition. I do not want that: an ignored child would stop matching its own branch and travel on through the comparisons that follow. It would probably end up skipped, but only by way of every later branch declining it. Testing inside the matched branch keeps the choice of handler exactly as it is and changes only what happens after the choice.

The shared step is small: if the part is not in the ignored set, return false and leave the reader alone; otherwise call Skip and return true. Combining the test and the move is deliberate. A branch that decided not to read but forgot to advance would leave the reader on the same start tag, and the surrounding loop would meet the same child again forever. With one helper, declining a part and stepping over it cannot come apart.

Skip is the right movement because on a start tag it passes over the whole subtree and leaves the reader on the node after the end tag. That should be the same place the specialised readers leave it, as the class comment says callers find the reader on the following node; ReadColorDefinition and the others presumably keep to the same convention. Skip also copes with an empty element, so the helper does not rely on the conditions that exclude those. It still scans the skipped markup, so malformed XML inside an ignored child still fails, which I consider correct.

Take a cell record with one non-empty child of each formatting kind, and suppose the colour child yields a record and the fill has a non-null ᜆ. Under the present lines, child.ᜀ is called with context2 and the record, ReadRecordStyle and ReadShapeFormat each run once, cell.ᜀ runs on context2 and record.ᜊ receives the converted value. With the property at None, each test gives 0, nothing is skipped, and those same calls happen in the same order. With ColorDefinition and FillStyle ignored, the set is 9. Testing 9 against 1 and 8 gives non-zero, so the colour and fill children are stepped over and neither child.ᜀ nor cell.ᜀ runs; testing it against 2 and 4 gives 0, so the style and the shape format are still read.

For sheet content, take one matching colour child and one matching shape child. Today both are read, and the shape format goes into the object returned by context2.jet().jbz(). With ShapeFormat alone ignored, the set is 4: the colour test gives 0 and child.ᜀ(context2) still runs for a non-null result, while the shape child is skipped. The helper is asked before the arguments are evaluated, so jet and jbz are not called either. That is preferable, in case either of them creates something on demand. RecordStyle and FillStyle have no branch of their own that I touch in sheet content, so setting them changes nothing there directly.

The scope needs stating honestly. The option governs the formatting children that these two methods meet themselves. Other handlers in the class, such as those for text, probably call some of the same format readers on their own account, and those calls are unaffected. Putting the test inside ReadColorDefinition or ReadFillStyle would reach further, but it would force those methods to return a null or an empty result that every other caller would have to understand. Since ReadFillStyle's result is dereferenced at once here, that is a risk I do not want to take for a small option.

An ignored part leaves the target as it was, rather than resetting it. If the fill is skipped, record.ᜊ is never called and the record keeps whatever it already held. I do not clear anything, because leaving out is a different request from removing. Whether any later stage assumes that, say, a colour definition has always been applied to context2 still has to be checked before a data-only caller relies on All.

Tests should pin the default first: with None, a record and a sheet holding every formatting kind produce the same state as before. Then each flag alone should suppress only its own kind, and All should suppress all four. The most valuable case puts an ignored child with nested elements directly before a child that is still wanted, and another directly before the parent's end tag, so that a wrong reader position shows up as a lost sibling or an overrun. The class comment also needs a sentence on the option, since it describes how children are dispatched, and the Flags attribute needs the System namespace imported.

@@ -4,13 +4,54 @@
  * be on an element's start tag. It steps inside with Read and loops until the matching end tag,
  * skipping non-element nodes. It picks a handler by comparing LocalName with results of
  * RecordTableEnumerator.b. The final ReadEndElement consumes the end tag, so callers find the
- * reader on the following node.
+ * reader on the following node. Formatting children named in IgnoredFormatParts are stepped over
+ * whole instead of being handed to their own reader; by default none are.
  */
+using System;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class WorksheetReader
 {
+	#region Format Parts
+
+	// The kinds of formatting children that ReadCellRecord and ReadSheetContent can leave out. Each
+	// member is named after the method that reads that kind.
+	[Flags]
+	internal enum FormatParts
+	{
+		None = 0,
+		ColorDefinition = 1,
+		RecordStyle = 2,
+		ShapeFormat = 4,
+		FillStyle = 8,
+		All = ColorDefinition | RecordStyle | ShapeFormat | FillStyle
+	}
+
+	// None is the zero value, so every constructor starts with all formatting being read.
+	private FormatParts ignoredFormatParts;
+
+	// Set this before reading starts, because it is consulted as each child is reached. It covers
+	// only the children that ReadCellRecord and ReadSheetContent dispatch themselves; formatting
+	// nested in other elements is left to the handlers of those elements.
+	internal FormatParts IgnoredFormatParts
+	{
+		get { return ignoredFormatParts; }
+		set { ignoredFormatParts = value; }
+	}
+
+	// Expects the reader on the start tag of a formatting child. Returns false without moving when
+	// the part is wanted. Otherwise it steps over the whole element and returns true, so a caller
+	// that declines a part can never leave the reader standing on it.
+	private bool SkipIgnoredPart(XmlTextReader xReader, FormatParts part)
+	{
+		if ((ignoredFormatParts & part) == FormatParts.None) return false;
+		xReader.Skip();
+		return true;
+	}
+
+	#endregion
+
 	#region Internal Methods
 
 	private void ReadSheetHeader(XmlTextReader xReader)
@@ -101,9 +142,12 @@
 			}
 			else if (xReader.LocalName == RecordTableEnumerator.b("", key) && !xReader.IsEmptyElement)
 			{
-				ChildRecord child = ReadColorDefinition(xReader);
-				// A null result from ReadColorDefinition is ignored.
-				if (child != null) child.ᜀ(context2, record);
+				if (!SkipIgnoredPart(xReader, FormatParts.ColorDefinition))
+				{
+					ChildRecord child = ReadColorDefinition(xReader);
+					// A null result from ReadColorDefinition is ignored.
+					if (child != null) child.ᜀ(context2, record);
+				}
 			}
 			else if (xReader.LocalName == RecordTableEnumerator.b("", key))
 			{
@@ -112,21 +156,31 @@
 			}
 			else if (xReader.LocalName == RecordTableEnumerator.b("", key) && !xReader.IsEmptyElement)
 			{
-				ReadRecordStyle(xReader, record);
-			}
-			else if (xReader.LocalName == RecordTableEnumerator.b("", key) && !xReader.IsEmptyElement)
-			{
-				ReadShapeFormat(xReader, record.jbz());
-			}
-			else if (xReader.LocalName == RecordTableEnumerator.b("", key) && !xReader.IsEmptyElement)
-			{
-				CellRecord3 cell = ReadFillStyle(xReader);
-				// Only a non-null ᜆ is applied: first cell.ᜀ runs on context2, then the value
-				// converted with workbookContext goes to the record.
-				if (cell.ᜆ != null)
-				{
-					cell.ᜀ(context2, false);
-					record.ᜊ(ValueConverter2.ᜀ(cell.ᜆ, workbookContext));
+				if (!SkipIgnoredPart(xReader, FormatParts.RecordStyle))
+				{
+					ReadRecordStyle(xReader, record);
+				}
+			}
+			else if (xReader.LocalName == RecordTableEnumerator.b("", key) && !xReader.IsEmptyElement)
+			{
+				if (!SkipIgnoredPart(xReader, FormatParts.ShapeFormat))
+				{
+					ReadShapeFormat(xReader, record.jbz());
+				}
+			}
+			else if (xReader.LocalName == RecordTableEnumerator.b("", key) && !xReader.IsEmptyElement)
+			{
+				// An ignored fill leaves both context2 and the record as they were.
+				if (!SkipIgnoredPart(xReader, FormatParts.FillStyle))
+				{
+					CellRecord3 cell = ReadFillStyle(xReader);
+					// Only a non-null ᜆ is applied: first cell.ᜀ runs on context2, then the value
+					// converted with workbookContext goes to the record.
+					if (cell.ᜆ != null)
+					{
+						cell.ᜀ(context2, false);
+						record.ᜊ(ValueConverter2.ᜀ(cell.ᜆ, workbookContext));
+					}
 				}
 			}
 			else if (xReader.LocalName == RecordTableEnumerator.b("", key))
@@ -161,8 +215,11 @@
 			}
 			else if (xReader.LocalName == RecordTableEnumerator.b("", key))
 			{
-				ChildRecord child = ReadColorDefinition(xReader);
-				if (child != null) child.ᜀ(context2);
+				if (!SkipIgnoredPart(xReader, FormatParts.ColorDefinition))
+				{
+					ChildRecord child = ReadColorDefinition(xReader);
+					if (child != null) child.ᜀ(context2);
+				}
 			}
 			else if (xReader.LocalName == RecordTableEnumerator.b("", key) || xReader.LocalName == RecordTableEnumerator.b("", key))
 			{
@@ -230,7 +287,11 @@
 			}
 			else if (xReader.LocalName == RecordTableEnumerator.b("", key) && !xReader.IsEmptyElement)
 			{
-				ReadShapeFormat(xReader, context2.jet().jbz());
+				// The target is fetched from context2 only when the shape format is wanted.
+				if (!SkipIgnoredPart(xReader, FormatParts.ShapeFormat))
+				{
+					ReadShapeFormat(xReader, context2.jet().jbz());
+				}
 			}
 			else if (xReader.LocalName == RecordTableEnumerator.b("", key))
 			{
